The settings screen offers no way back to the starting settings. A player who has switched sound or music off and tried several quality levels must undo each choice by hand, and nothing tells them which quality level the game picked for their device.

Let the panel support an optional restore-defaults button. Pressing it should turn sound and music on and return quality to the level the game would choose itself, leaving language and everything else alone. The button should be pressable only when one of those three differs from its default. Panels without such a button must keep working as they do now.

The panel already knows what a default quality level is, but it uses that knowledge only once. InitQualityLevel reads the saved level from PlayerData, and only when that level is DeviceQualityLevel.Null does it ask QualitySetting for one and store it. From then on the saved value wins, and the level the game would have chosen is never consulted again. A player who moves from High to Low and forgets where they started has no way to find out from this screen.

Sound and music are simpler, because each has just two states in the handlers: 100 when the toggle is on and 0.001f when it is off. I take "on" as the default for both. It is the only audible state these handlers can write, and it avoids guessing at some other starting volume that PlayerData may hold for a fresh player.

So the feature needs three things: a remembered default quality level, an action that puts all three settings back, and a way to tell whether there is anything to put back. The last one matters for the button itself. One that can be pressed when nothing would change leaves the player wondering whether it did anything, so I tie its interactable state to the comparison.

For the default level I read QualitySetting.GetQualityLevel at the very start of InitQualityLevel and keep it in defaultQualityLevel. The Null branch then uses that same value, so a first run stores exactly what it stores today. The difference is that QualitySetting is now asked on every initialisation and not only on the first. That call is probably a cheap look at the device, but it should be checked that it reports a recommendation and not merely the level currently applied.

The order inside that method is deliberate. Setting isOn on a toggle can raise its change event, and the quality handlers are probably wired to those events in the scene. Since those handlers will now refresh the button, defaultQualityLevel has to hold its value before any toggle is touched; otherwise the first comparison would run against an unset field.

The chain that picks the matching quality toggle is needed twice, once at initialisation and once on restore. I move it into SelectQualityToggle, which takes the level as a parameter. The comparisons stay the same: Low, Middle and High each switch on their own toggle, and any other value switches on none. Copying the chain into the restore action would work too, but then a fourth level would have to be remembered in two places.

The three quality handlers differ only in which toggle they look at and which level they store. Each now needs a refresh after storing, so I route them through StoreQualityLevel and avoid writing the same extra call three times. The public method names stay, including the odd QualityMidCLick, because scene events probably refer to them by name. The condition stays as well: a handler called while its toggle is off stores nothing.

ResetOnClick sets the sound and music toggles on and also calls SoundOnCLick and MusicOnCLick directly. Relying on the toggle event alone would be fragile, since a toggle that is already on raises no event, and the wiring lives outside the code. When the event does fire, the handler simply runs twice and writes 100 twice, which does no harm. Reusing the handlers also keeps the volume value in one place.

For quality it selects the toggle first and writes the default to PlayerData afterwards, so the stored level is right whatever the toggle events do in between. I do not push the level into QualitySetting from here. A tap on a quality toggle only records the choice in PlayerData, and a restore should behave like such a tap, not change rendering on the spot. Switching the previous quality toggle off is left to the toggles themselves, which presumably share a group, as an ordinary tap already needs.

Take a player with sound off, music on, Low saved, and a default of High. Today, getting back means turning sound on, which writes 100, and then guessing that High was the right level. With the new code, initialisation ends with defaultQualityLevel at High and the comparison false, so the button is pressable. One press writes 100 for both volumes, selects the High toggle and stores High; the refresh then finds everything at its default and disables the button.

Now take a first run where PlayerData returns Null and QualitySetting returns Middle. Under the present lines Middle is stored and the middle toggle goes on. Under the new lines the same happens by way of defaultQualityLevel. If sound and music are on too, the refresh at the end of InitData leaves the button disabled. If the player then chooses Low, StoreQualityLevel stores it and the button becomes pressable; choosing Middle again disables it without a press.

The refresh at the end of InitData is needed even though the handlers refresh as well. A toggle whose scene value already matches the saved state raises no event, so without that final call the button could keep whatever state the scene gave it. Any refresh that runs midway through initialisation may see a music toggle that is not loaded yet, but the last call recomputes from the finished state and settles it.

The button field is public and optional, so a panel whose scene object has nothing assigned must not break. RefreshResetButton returns early in that case, and nothing else reads the field. I play the click sound at the end of the action, not at the start as one might by habit, because a player restoring from silence would otherwise press the button and probably hear nothing. Language stays out of scope: this screen has no notion of a default language, and switching it unasked would be a nasty surprise.

A test should pin down the comparison with each setting off its default in turn: sound off alone, music off alone and a different quality alone must each enable the button, and all three at default must disable it. It should also check that a restore writes 100 to both volumes even when the toggles were already on, that PlayerData ends at the default level, and that initialisation without an assigned button completes. The scene still needs a button object assigned to resetBtn with ResetOnClick as its click event before players see anything.

@@ -39,6 +39,18 @@
     /// </summary>
     DeviceQualityLevel curQualityLevel;
 
+    /// <summary>
+    /// Level that QualitySetting picks by itself. InitQualityLevel fills it, and restoring the
+    /// defaults goes back to it.
+    /// </summary>
+    DeviceQualityLevel defaultQualityLevel;
+
+    /// <summary>
+    /// 恢复默认按钮
+    /// Optional: the panel works without it. Its click event should call ResetOnClick.
+    /// </summary>
+    public Button resetBtn;
+
 
     public InputField exchangeInputField;
     public Text HintText;
@@ -103,6 +115,9 @@
         {
             goMoreBtn.transform.localPosition = Vector3.zero;
         }
+
+        //恢复默认按钮状态初始化
+        RefreshResetButton();
     }
 
     /// <summary>
@@ -136,24 +151,35 @@
 
     void InitQualityLevel()
     {
+        // Read before any toggle is touched, because the toggle handlers compare against it.
+        defaultQualityLevel = SingletonBase<QualitySetting>.Instance.GetQualityLevel();
+
         curQualityLevel = SingletonBase<PlayerData>.Instance.GetQualityLevel();
         // No saved level yet: the level from QualitySetting is used and stored, so later reads
         // find it.
         if (curQualityLevel == DeviceQualityLevel.Null)
         {
-            curQualityLevel = SingletonBase<QualitySetting>.Instance.GetQualityLevel();
+            curQualityLevel = defaultQualityLevel;
             SingletonBase<PlayerData>.Instance.SetQualityLevel(curQualityLevel);
         }
 
-        if (curQualityLevel == DeviceQualityLevel.Low)
+        SelectQualityToggle(curQualityLevel);
+    }
+
+    /// <summary>
+    /// 选中画质等级对应的单选按钮
+    /// </summary>
+    void SelectQualityToggle(DeviceQualityLevel level)
+    {
+        if (level == DeviceQualityLevel.Low)
         {
             qualityLowToggle.isOn = true;
         }
-        else if (curQualityLevel == DeviceQualityLevel.Middle)
+        else if (level == DeviceQualityLevel.Middle)
         {
             qualityMidToggle.isOn = true;
         }
-        else if (curQualityLevel == DeviceQualityLevel.High)
+        else if (level == DeviceQualityLevel.High)
         {
             qualityHighToggle.isOn = true;
         }
@@ -174,6 +200,8 @@
             // which reads it back as off.
             AudioManager.Instance.SoundVolume = 0.001f;
         }
+
+        RefreshResetButton();
     }
 
     /// <summary>
@@ -189,6 +217,8 @@
         {
             AudioManager.Instance.MusicVolume = 0.001f;
         }
+
+        RefreshResetButton();
     }
 
     /// <summary>
@@ -197,26 +227,70 @@
     /// </summary>
     public void QualityLowOnCLick()
     {
-        if (qualityLowToggle.isOn)
-        {
-            SingletonBase<PlayerData>.Instance.SetQualityLevel(DeviceQualityLevel.Low);
-        }
+        StoreQualityLevel(qualityLowToggle, DeviceQualityLevel.Low);
     }
 
     public void QualityMidCLick()
     {
-        if (qualityMidToggle.isOn)
-        {
-            SingletonBase<PlayerData>.Instance.SetQualityLevel(DeviceQualityLevel.Middle);
-        }
+        StoreQualityLevel(qualityMidToggle, DeviceQualityLevel.Middle);
     }
 
     public void QualityHighOnCLick()
     {
-        if (qualityHighToggle.isOn)
-        {
-            SingletonBase<PlayerData>.Instance.SetQualityLevel(DeviceQualityLevel.High);
-        }
+        StoreQualityLevel(qualityHighToggle, DeviceQualityLevel.High);
+    }
+
+    void StoreQualityLevel(Toggle toggle, DeviceQualityLevel level)
+    {
+        if (toggle.isOn)
+        {
+            SingletonBase<PlayerData>.Instance.SetQualityLevel(level);
+            RefreshResetButton();
+        }
+    }
+
+    /// <summary>
+    /// 恢复默认按钮回调
+    /// Turns sound and music on and goes back to the default quality level. Language is left alone.
+    /// As with a tap on a quality toggle, the level is only recorded in PlayerData here.
+    /// </summary>
+    public void ResetOnClick()
+    {
+        // A toggle that is already on raises no event, so the handlers are called directly too.
+        soundToggle.isOn = true;
+        SoundOnCLick();
+        musicToggle.isOn = true;
+        MusicOnCLick();
+
+        SelectQualityToggle(defaultQualityLevel);
+        SingletonBase<PlayerData>.Instance.SetQualityLevel(defaultQualityLevel);
+
+        RefreshResetButton();
+        // Played last, so the click can be heard even if sound was off before.
+        AudioManager.Instance.PlaySound(SoundName.ButtonClick);
+    }
+
+    /// <summary>
+    /// 当前声音、音乐和画质是否都是默认值
+    /// </summary>
+    bool IsDefaultSetting()
+    {
+        return soundToggle.isOn
+            && musicToggle.isOn
+            && SingletonBase<PlayerData>.Instance.GetQualityLevel() == defaultQualityLevel;
+    }
+
+    /// <summary>
+    /// 刷新恢复默认按钮的可点击状态
+    /// </summary>
+    void RefreshResetButton()
+    {
+        if (resetBtn == null)
+        {
+            return;
+        }
+
+        resetBtn.interactable = !IsDefaultSetting();
     }
 
     public void ChoseChinese()
